The menu tests check that each transition fires at the right moment, but they say little about what a transition or a closed popup leaves behind. Nothing pins that the loading screen hands over to the menu only once. Nothing checks the coin display before a post, or that coins and the shop's events survive a trip back through the menu. The Back button from the shop and the Play button on a returned-to menu are never exercised. Closing settings or the exit popup on the menu is never shown to leave time running and nothing open.

The suite drives the game through a host: `Run` feeds it commands such as `wait`, `click`, `key` and `show` and returns text. From the way the loading test uses it, that text is probably only the output produced since the previous call. Each test then looks for markers such as `scene Menu`, `ad: interstitial shown` or a popup name framed by newlines. The timings are pinned precisely. Loading reaches the menu between 5.9 and 6.1 seconds, Play reaches SelectLevel between 1.9 and 2.0 seconds after the click, and Shop opens between 0.65 and 0.75 seconds after its click. What these tests pin much less well is the state after a transition.

The loading test is the plainest case. It asserts that `scene Menu` is absent after `wait 2.4` and that `ad: interstitial shown\nscene Menu` appears after `wait 0.2`. It never checks that the interstitial did not already fire during the earlier 2.4 seconds. It also never checks that the loading logic stops once it has handed over. A timer that kept counting and loaded the menu again three seconds later, with a second ad, would pass today. I want the 2.4-second output kept in a variable and checked for the ad as well as the scene. After the handover I want a further `wait 3` whose output carries neither marker.

The event test `APostReachesOnlyTheListenersOfItsId` posts `OnChangeCoin` with 50 and finds `txtCoin text="150$"`. It never looks at the display before the post, so a manager that wrote the text only when an event arrived would pass. It also never looks at `Coin.coin` itself, which the neighbouring destroyed-manager test does read. Asserting `txtCoin text="100$"` straight after `ToShop()` and `Coin.coin` equal to 150 after the post ties the text to the stored value. Both numbers follow from the existing asserts. 150 minus the posted 50 leaves the 100 that the destroyed-manager test expects when nothing is heard.

The scene-reload test has a gap of the same kind. It checks that the old `CoinManager` is destroyed, that `Instance` is the new scene's object, and that a post of 5 shows `105$`. If the old dispatcher or a stale registration still counted the post, the stored coin could be 110 while the new text still read `105$`. Adding `Assert.Equal(105, Coin.coin)` closes that gap.

The shop's Back button appears only as a step inside that reload test, where `click ShopManager ClickBtnBack` followed by `wait 1.8` is enough to click the menu's Shop button again. No test states that Back returns to the menu at all. I want a dedicated case. The click on its own does not yet print `scene Menu`, since every other transition in this file goes through a fade and Back probably does too. After `wait 1.8` the menu has loaded, and `Time.timeScale` is 1.

Coins across a round trip are the next gap. The reload test starts from 100 after coming back, so it cannot tell a preserved balance from a reset one. Posting 20 in the shop, going back, and checking that `Coin.coin` is 120 tells them apart. Opening the shop again and finding `txtCoin text="120$"` does the same for the display. A further post of 5 should give 125 in both the field and the `Text` component, found the same way the existing test finds it. For one input, the present suite learns nothing from posting 20 before Back. Under the new case it expects 120 on return and 125 after the second post, where a reset balance would give 100 and 105.

Play after a return from the shop is untested as well. The menu the player comes back to is a fresh scene, and its Play button is only ever clicked on the first menu after loading. Repeating the Play checks from `MenuPlayShowsTheLoadPopupThenSelectLevel` after Back covers it: `popupLoadScene` on the click, no `SelectLevel` after 1.9 seconds, `SelectLevel` after 0.1 more. The click comes right after `wait 1.8`, while the menu may still be fading in. The reload test already clicks Shop at that same moment and succeeds, so Play should too.

On the popup side, settings are only ever closed from the pause menu of a running game, where the test sees `Time.timeScale` go from 0 back to 1. On the menu, settings are opened in `ExitHidesPopupsAndNoBringsThemBack` but never closed. I want a case that opens them with `PopupSettingController ClickBtnSetting` after `wait 7` and closes them with `ClickBtnExit` and `wait 0.1`. It then checks that neither `popupSetting` nor `shadow` is shown and that time runs at 1, the same three facts the in-game test checks.

The exit popup on the menu is only tested with settings open underneath it, or through Yes. The simplest path, Escape on a bare menu followed by No, is missing. After it, `popupExit` should be gone, `popupSetting` must not reappear from nowhere, and `Time.timeScale` should be 1. The fight test already shows that No with nothing underneath gives back a time scale of 1 in a game. The menu should agree.

`ExitPausesAFight` ends by resuming, pressing Escape and answering No, and it only checks that time is running again. It does not check that both the exit popup and the pause popup are actually gone. A `wait 0.1` and a `show` matching the earlier No in the same test lets me assert that neither `\npopupExit\n` nor `\npopup\n` is present.

I considered folding several of these checks into the existing tests instead of adding new ones. For the assertions about what a single transition leaves behind, that is the right call, because they describe the same run. The Back trip, the coin round trip, Play after Back and the two menu popups are separate scenarios with their own setup, so they get their own facts. A failure will then name the path that broke. Every call the new cases make is already used in this file in the same form: `Run`, `Post`, `Find`, `ToShop`, `Time.timeScale`, `Coin.coin` and `GetComponent<Text>()`. No new import is needed.

Some edges need care. I deliberately do not assert the shop's text after destroying `CoinManager`, because `txtCoin` may well sit under that object and `Find` could then return nothing. I do not claim that returning to the menu shows an interstitial or plays a sound, since nothing here says it does. I also leave settings inside the exit test alone with respect to time. The settings popup stops time in a game, and it may do the same on the menu while it is visible again after No.

What the new cases pin down is that the loading handover happens exactly once with exactly one ad. The coin text must match the stored balance before and after a post and across scenes, and a post after a reload must count once. Back must reach the menu. Closing any popup with nothing beneath it must leave time at 1 and no popup on screen. None of the existing assertions is removed or loosened, and no timing window is widened.

@@ -11,9 +11,15 @@
         Assert.Contains("ad: banner hidden", Printed);
         Assert.Contains("LoadText text=\"LOADING \"", Run("wait 3", "show"));
         Assert.Contains("LoadText text=\"LOADING .\"", Run("wait 0.5", "show"));
-        Assert.DoesNotContain("scene Menu", Run("wait 2.4"));
+        string early = Run("wait 2.4");
+        Assert.DoesNotContain("scene Menu", early);
+        Assert.DoesNotContain("ad: interstitial shown", early);
         string opened = Run("wait 0.2");
         Assert.Contains("ad: interstitial shown\nscene Menu", opened);
+        // The loading screen hands over once; it neither reloads the menu nor shows a second ad.
+        string after = Run("wait 3");
+        Assert.DoesNotContain("scene Menu", after);
+        Assert.DoesNotContain("ad: interstitial shown", after);
     }
 
     [Fact]
@@ -51,6 +57,16 @@
     }
 
     [Fact]
+    public void SettingsFromTheMenuCloseWithoutStoppingTime()
+    {
+        Assert.Contains("\npopupSetting\n", Run("wait 7", "click PopupSettingController ClickBtnSetting", "show"));
+        string closed = Run("click PopupSettingController ClickBtnExit", "wait 0.1", "show");
+        Assert.DoesNotContain("\npopupSetting\n", closed);
+        Assert.DoesNotContain("\nshadow\n", closed);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void ExitHidesPopupsAndNoBringsThemBack()
     {
         Run("wait 7", "click PopupSettingController ClickBtnSetting");
@@ -60,6 +76,16 @@
         string no = Run("click PopupExitController ClickBtnNo", "wait 0.1", "show");
         Assert.DoesNotContain("\npopupExit\n", no);
         Assert.Contains("\npopupSetting\n", no);
+    }
+
+    [Fact]
+    public void ExitNoInTheMenuLeavesNothingOpen()
+    {
+        Assert.Contains("\npopupExit\n", Run("wait 7", "key Escape", "show"));
+        string no = Run("click PopupExitController ClickBtnNo", "wait 0.1", "show");
+        Assert.DoesNotContain("\npopupExit\n", no);
+        Assert.DoesNotContain("\npopupSetting\n", no);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -89,13 +115,18 @@
         Assert.Equal(0, Time.timeScale);
         Run("click PopupPause ClickBtnResume", "key Escape", "click PopupExitController ClickBtnNo");
         Assert.Equal(1, Time.timeScale);
+        string resumed = Run("wait 0.1", "show");
+        Assert.DoesNotContain("\npopupExit\n", resumed);
+        Assert.DoesNotContain("\npopup\n", resumed);
     }
 
     [Fact]
     public void APostReachesOnlyTheListenersOfItsId()
     {
         ToShop();
+        Assert.Contains("txtCoin text=\"100$\"", Run("show"));
         Post(EventID.OnChangeCoin, 50);
+        Assert.Equal(150, Coin.coin);
         string shown = Run("show");
         Assert.Contains("txtCoin text=\"150$\"", shown);
         Assert.Contains("txtName text=\"Aster\"", shown);
@@ -124,5 +155,40 @@
         Assert.NotSame(shopEvents, EventDispatcher.Instance);
         Post(EventID.OnChangeCoin, 5);
         Assert.Equal("105$", Find("txtCoin").GetComponent<Text>().text);
+        // The old scene's listeners must not count the post a second time.
+        Assert.Equal(105, Coin.coin);
+    }
+
+    [Fact]
+    public void ShopBackFadesThenReturnsToMenu()
+    {
+        ToShop();
+        Assert.DoesNotContain("scene Menu", Run("click ShopManager ClickBtnBack"));
+        Assert.Contains("scene Menu", Run("wait 1.8"));
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void CoinsSurviveARoundTripThroughTheMenu()
+    {
+        ToShop();
+        Post(EventID.OnChangeCoin, 20);
+        Run("click ShopManager ClickBtnBack", "wait 1.8");
+        Assert.Equal(120, Coin.coin);
+        Run("click MenuManager ClickBtnShop", "wait 0.8");
+        Assert.Contains("txtCoin text=\"120$\"", Run("show"));
+        Post(EventID.OnChangeCoin, 5);
+        Assert.Equal(125, Coin.coin);
+        Assert.Equal("125$", Find("txtCoin").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void PlayAfterReturningFromTheShopStillOpensSelectLevel()
+    {
+        ToShop();
+        Run("click ShopManager ClickBtnBack", "wait 1.8");
+        Assert.Contains("\npopupLoadScene\n", Run("click MenuManager ClickBtnPlay", "show"));
+        Assert.DoesNotContain("scene SelectLevel", Run("wait 1.9"));
+        Assert.Contains("scene SelectLevel", Run("wait 0.1"));
     }
 }
